The plugin forgets its state whenever it is reloaded. The next/previous playlist commands (r and s) always count from the first playlist after a restart. So "next" replays the second playlist in the folder, whatever was last playing. Mute is also lost: if Winamp is muted and the plugin restarts, pressing mute again leaves it silent, because the volume to restore is gone. Both should carry across restarts:
- Playlist cycling should continue from the playlist last started, even if playlists have been added or removed since.
- Unmuting should bring back the volume Winamp had before it was muted.

The class keeps two pieces of state in plain fields. `CurrentPlaylist` starts at 0 and is set by `PlayPlaylist` whenever a playlist is started, and the r/s branch of `RunPluginCmnd` steps from it with `(CurrentPlaylist + (Command == 'r' ? 1 : -1) + Playlists.Length) % Playlists.Length`. `MutedVolume` starts at 0 and is set in case 'm' when Winamp reports a volume above zero. Both live only as long as the plugin object, so a restart of the host resets them, while Winamp itself and the playlist folder keep going.

For playlists this means the index is also fragile while the plugin runs. It is a position in a sorted file list that `GetPlaylists` rebuilds on every call. If a file is added or removed ahead of the current one, the same number now points at a different playlist. Take a folder holding a.m3u, b.m3u and c.pls, with b last played before a restart. Today 'r' computes (0 + 1 + 3) % 3 = 1 and starts b again instead of moving on. 's' computes (0 − 1 + 3) % 3 = 2 and starts c instead of a.

For mute the result is worse. Winamp sits at 200 and the user presses 'm': 200 goes into `MutedVolume` and the volume drops to 0. After a plugin restart, 'm' reads a volume of 0, so it sends `(uint)MutedVolume`, which is 0 again. Winamp stays silent until the user raises the volume by other means.

The plugin already keeps its settings under the `Software\Vectir\Plugins\Application\WinampPlugin` key in the current user's registry. That covers PlaylistFolder and the two preset volumes. The natural home for this state is the same key, so I move both values there and drop the two fields. I add a small pair of helpers that open the key with `CreateSubKey`, read or write one value, and close it, the same way `GetPresetVolume` and `InitPlugin` already use the key. The existing methods keep their own inline code; I only route the new reads and writes through the helpers.

For the playlist I store the full path of the playlist last started, under a new value LastPlaylist, rather than its index. A path survives additions and removals in the folder, which an index does not. `PlayPlaylist` writes it after `Process.Start`. If the launch throws, nothing is recorded, and the exception still propagates as before. Because `RunExtPluginCmnd` also goes through `PlayPlaylist`, a playlist chosen by number becomes the point that r/s step from. I say so in that method's comment.

The stepping moves into its own method that takes the sorted list and a direction and returns the index to play. It looks the stored path up with `Array.BinarySearch` and `StringComparer.OrdinalIgnoreCase`. That is the same comparer `GetPlaylists` sorts with, so the search is valid on that array. A case difference between the stored path and the listed one does not matter.

When the path is found, the answer is the neighbouring index, wrapped with the same add-length-then-modulo trick the old line used. When it is not found, because the file has been deleted or renamed, `BinarySearch` returns the complement of the insertion point. That point is the first playlist sorting after the missing one, so "next" goes there and "previous" goes one before it. The insertion point can be anywhere from 0 to `Playlists.Length`, so after adjusting, the value lies between −1 and `Playlists.Length`. Wrapping maps both ends back into range.

With the a/b/c folder and b remembered, 'r' now finds b at 1 and plays c at 2, and 's' plays a at 0. If b has been deleted, the list is a and c. The search returns ~1, 'r' plays c at index 1, and 's' plays a at index 0. That is what a user would expect from "the one after b".

Two cases need a defined start. With no LastPlaylist stored, 'r' starts at the first playlist and 's' at the last. This differs slightly from today, where a fresh 'r' skips the first playlist and plays index 1. Starting at the first is clearly the intended meaning of "next" when nothing has played.

The other case is a stored path from a different folder, after the user changes PlaylistFolder. A binary search against paths with another prefix would give a meaningless position. So I compare `Path.GetDirectoryName` of the stored path with that of `Playlists[0]`, ignoring case, and treat a mismatch like no stored value. All entries come from one `Directory.GetFiles(Folder)` call, so checking the first is enough. The r/s branch only calls the stepping method when `Playlists.Length > 0`, so indexing element 0 is safe.

I considered keeping `CurrentPlaylist` as an in-memory cache and only loading it at `InitPlugin`. That would still hold an index that goes stale as the folder changes. It would also add a second copy of the state to keep in sync. Reading the registry on a button press is cheap next to starting a process.

For mute, case 'm' keeps its shape. It asks Winamp for the volume with −666 through IPC_SETVOLUME. If the volume is above zero, it stores that value under a new MutedVolume registry value and sets the volume to 0. Otherwise it restores the stored value. I fold the two sends into an if/else so the store and the mute sit together.

Restoring goes through a small method that reads MutedVolume with a default of 0. If the value is missing, at most 0, or above 255, it falls back to `GetPresetVolume(1)`. Winamp's IPC volume runs 0 to 255, so anything outside that cannot have come from Winamp. The fallback covers a fresh install, where today 'm' on a muted Winamp does nothing. With the stored default of 50 that gives 50*255/100 = 127.

Back to the example: Winamp at 200, 'm' stores 200 and mutes. After a restart, 'm' sees 0 and sends 200. With nothing stored, it sends 127. Pressing 'm' while not muted behaves exactly as before, apart from where the value is kept.

The change touches the two field declarations, the r/s branch, case 'm', the `RunExtPluginCmnd` comment, `PlayPlaylist` with its comment, and a group of new private helpers. The new helpers are the setting reader and writer, the stepping method and the muted-volume reader. All new members are private, and the public interface, command letters, return values and existing registry values stay as they are.

A test should cover four cases:
- Cycling with a remembered playlist present and absent, checking the a/b/c values above.
- Wrap-around at both ends: 'r' after the last playlist gives index 0, and 's' after the first gives the last.
- A remembered path from another folder, which should start at the first or last playlist.
- Mute across a simulated restart: store a volume, construct a fresh plugin, and check that 'm' on a silent Winamp sends the stored value, or 127 with nothing stored.

@@ -7,8 +7,6 @@
 {
     string InstallDir;
     System.Drawing.Point DialogLocation;
-    int CurrentPlaylist = 0;
-    int MutedVolume = 0;
     const uint WM_COMMAND = 0x0111;
     const uint WM_USER = 0x0400;
     // Winamp's documented WM_COMMAND ids and WM_USER IPC ids (lParam).
@@ -25,7 +23,7 @@
 		{
 			string[] Playlists = GetPlaylists();
 			if(Playlists.Length > 0)
-				PlayPlaylist(Playlists, (CurrentPlaylist + (Command == 'r' ? 1 : -1) + Playlists.Length) % Playlists.Length);
+				PlayPlaylist(Playlists, StepPlaylist(Playlists, Command == 'r'));
 			return 0;
 		}
 		HWND__* hwndWinamp = Module1.FindWindowA("Winamp v1.x", 0);
@@ -56,11 +54,16 @@
 				Module1.SendMessageA(hwndWinamp, WM_USER, Module1.SendMessageA(hwndWinamp, WM_USER, 0, IPC_GET_SHUFFLE) == 0 ? 1u : 0u, IPC_SET_SHUFFLE);
 				break;
 			case 'm':
-				// IPC_SETVOLUME with -666 answers the volume; mute keeps it to restore on the next press.
+				// IPC_SETVOLUME with -666 answers the volume; mute keeps it in the registry to restore
+				// on the next press, even after the plugin has been restarted.
 				int Volume = Module1.SendMessageA(hwndWinamp, WM_USER, unchecked((uint)-666), IPC_SETVOLUME);
 				if(Volume > 0)
-					MutedVolume = Volume;
-				Module1.SendMessageA(hwndWinamp, WM_USER, Volume > 0 ? 0u : (uint)MutedVolume, IPC_SETVOLUME);
+				{
+					SetSetting("MutedVolume", Volume);
+					Module1.SendMessageA(hwndWinamp, WM_USER, 0, IPC_SETVOLUME);
+				}
+				else
+					Module1.SendMessageA(hwndWinamp, WM_USER, (uint)GetMutedVolume(), IPC_SETVOLUME);
 				break;
 			case 'n': Module1.SendMessageA(hwndWinamp, WM_COMMAND, WINAMP_VISPLUGIN, 0); break;
 			case 'o': Module1.ShowWindow(hwndWinamp, Module1.IsIconic(hwndWinamp) ? Module1.SW_RESTORE : Module1.SW_MINIMIZE); break;
@@ -70,7 +73,8 @@
 		return 0;
 	}
 
-	//Plays the n-th playlist (CmndStr, 1-based, 0 the tenth) of the playlist folder.
+	//Plays the n-th playlist (CmndStr, 1-based, 0 the tenth) of the playlist folder; it then counts as
+	//the last played one that r/s step from.
 	public virtual int RunExtPluginCmnd(uint Command, string CmndStr)
 	{
 		int Number;
@@ -102,13 +106,38 @@
 		return Playlists;
 	}
 
-	//Starts Winamp with the playlist; a Winamp already running takes it over.
+	//The index of the playlist after (Forward) or before the one last played, wrapping around the list.
+	//A remembered playlist that has since been deleted or renamed still counts by where its name
+	//sorts, so the cycle carries on from there; with none remembered, or one from another folder,
+	//next starts at the first playlist and previous at the last.
+	int StepPlaylist(string[] Playlists, bool Forward)
+	{
+		string Last = GetSetting("LastPlaylist", null) as string;
+		if(Last == null || !string.Equals(Path.GetDirectoryName(Last), Path.GetDirectoryName(Playlists[0]), StringComparison.OrdinalIgnoreCase))
+			return Forward ? 0 : Playlists.Length - 1;
+		int Index = Array.BinarySearch(Playlists, Last, StringComparer.OrdinalIgnoreCase);
+		if(Index >= 0)
+			Index += Forward ? 1 : -1;
+		else
+		{
+			// The complement of a miss is where the name would be inserted: the first playlist
+			// sorting after it, which is the next one, and the one before that is the previous.
+			Index = ~Index;
+			if(!Forward)
+				Index -= 1;
+		}
+		return (Index + Playlists.Length) % Playlists.Length;
+	}
+
+	//Starts Winamp with the playlist; a Winamp already running takes it over. The playlist is
+	//remembered as the last played, so r/s carry on from it after a restart.
 	void PlayPlaylist(string[] Playlists, int Index)
 	{
 		if(Index >= Playlists.Length || !IsWinampInstalled())
 			return;
-		CurrentPlaylist = Index;
 		System.Diagnostics.Process.Start(Path.Combine(InstallDir, "winamp.exe"), "\"" + Playlists[Index] + "\"");
+		// Remembered by path, not position, so that adding or removing playlists does not shift it.
+		SetSetting("LastPlaylist", Playlists[Index]);
 	}
 	public virtual int PluginType
 	{
@@ -190,6 +219,33 @@
 		return 0;
 	}
 
+	//Reads a value of the plugin's registry key, or Default when it is not stored.
+	object GetSetting(string Name, object Default)
+	{
+		RegistryKey RegKey = Registry.CurrentUser.CreateSubKey(@"Software\Vectir\Plugins\Application\WinampPlugin");
+		object Value = RegKey.GetValue(Name, Default);
+		RegKey.Close();
+		return Value;
+	}
+
+	//Stores a value in the plugin's registry key, so that it outlives the plugin.
+	void SetSetting(string Name, object Value)
+	{
+		RegistryKey RegKey = Registry.CurrentUser.CreateSubKey(@"Software\Vectir\Plugins\Application\WinampPlugin");
+		RegKey.SetValue(Name, Value);
+		RegKey.Close();
+	}
+
+	//The volume, out of 255, that unmuting restores: the one stored when Winamp was last muted, or
+	//the first preset volume when none is stored or it is out of range.
+	int GetMutedVolume()
+	{
+		int Volume = Convert.ToInt32(GetSetting("MutedVolume", 0));
+		if(Volume <= 0 || Volume > 255)
+			return GetPresetVolume(1);
+		return Volume;
+	}
+
 	//This function retrieves the stored percentage volume and scales it to a value out of 255.
 	public int GetPresetVolume(byte PresetNum)
 	{
